When the caret is restored and its pointer sits directly in the body, `EnsureCaretVisible` tries a spot one markup item to the left and then one to the right. The probing sequence is written out twice inside deeply nested code, so a fix to one direction can easily miss the other. Have that rule expressed once, with the caret landing exactly where it does today.

Once `base_line` is greater than 0, the present code creates `test_ptr`, moves it to `ptr`, steps it left, and reads the base line of the new spot into `test2_base_line`. If that differs from `base_line`, it moves `test_ptr` back to `ptr`, sets `context` to -1 again, steps right and reads the base line again. These are the same four steps with only the direction changed. A second comparison, with the opposite sense, then decides whether `ptr` follows `test_ptr`. A reader has to track `test2_base_line` through both comparisons to see that the rule is simply "left if it stays on the line, otherwise right if it does".

The repetition is also fragile. `context` is passed by `ref`, so the second probe depends on the explicit reset to -1, and it depends equally on `test_ptr` being back at `ptr`. Anyone who adjusts one probe has to remember the other. I want a single probe that always starts from `ptr` with a fresh `context` and answers one question: is the neighbouring spot on the same line? `StepOnSameLine` does that, and the caller joins the two directions with `||`, whose short-circuiting gives the same order as today.

A loop over the two directions inside the `if` would also remove the copy, but it would add another nesting level to a block that is already hard to follow, and it would need a flag and a `break`. A separate method per direction would bring the duplication back. One `bool left` parameter is enough, because the direction only selects between `Left` and `Right`.

Take `base_line` as 40. If the left probe reads 40, the present code skips the right probe and moves `ptr` to the left spot; in the new code the first call returns true and the second is never made. If left reads 60 and right reads 40, both versions return `test_ptr` to `ptr`, step right and use that spot. If left reads 60 and right reads 75, neither version moves `ptr`, and `need_move` keeps its value. A probe that yields -1 cannot match either, since `base_line` is positive at this point.

The calls on the pointers keep their order, and `need_move` is still recomputed with `IsBody` after `ptr` moves. The current lines do not release `test_ptr` or the element handed out by `Left` and `Right`, and I leave that alone because COM lifetime is a separate question from this cleanup. The undo history restores the caret through this path, so the landing spot must not shift. A test should pin down the three outcomes above: left accepted, right accepted after left fails, and both rejected with the pointer unmoved. It should also check that the right probe starts from `ptr` and not from the spot the left probe reached.

@@ -208,26 +208,14 @@
 					{
 						IMarkupPointer test_ptr = null;
 						this.hr = this.ms.CreateMarkupPointer(out test_ptr);
-						this.hr = test_ptr.MoveToPointer(ptr);
-						string str = null;
-						int context = -1;
-						MARKUP_CONTEXT_TYPE _type;
-						IHTMLElement test_holder = null;
 						// The pointer first steps one item to the left. If that lands on another
 						// line, it is reset and steps one item to the right instead.
-						test_ptr.Left(true, out _type, out test_holder, ref context, out str);
-						int test2_base_line = this.GetLineBaseLineForMarkupPointer(test_ptr);
-						if (test2_base_line != base_line)
-						{
-							this.hr = test_ptr.MoveToPointer(ptr);
-							context = -1;
-							test_ptr.Right(true, out _type, out test_holder, ref context, out str);
-							test2_base_line = this.GetLineBaseLineForMarkupPointer(test_ptr);
-						}
+						bool same_line = this.StepOnSameLine(test_ptr, ptr, base_line, true)
+							|| this.StepOnSameLine(test_ptr, ptr, base_line, false);
 						// The shifted position is used only if it stays on the original line.
 						// need_move is then checked again, so a pointer still in the body is never
 						// used.
-						if (test2_base_line == base_line)
+						if (same_line)
 						{
 							this.hr = ptr.MoveToPointer(test_ptr);
 							need_move = this.IsBody(ptr);
@@ -308,6 +296,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Places test_ptr one markup item to the left or right of ptr. Returns true if the new
+		/// position lies on the line with the given base line.
+		/// </summary>
+		private bool StepOnSameLine(IMarkupPointer test_ptr, IMarkupPointer ptr, int base_line, bool left)
+		{
+			this.hr = test_ptr.MoveToPointer(ptr);
+			string str = null;
+			int context = -1;
+			MARKUP_CONTEXT_TYPE _type;
+			IHTMLElement test_holder = null;
+			if (left)
+			{
+				test_ptr.Left(true, out _type, out test_holder, ref context, out str);
+			}
+			else
+			{
+				test_ptr.Right(true, out _type, out test_holder, ref context, out str);
+			}
+			return this.GetLineBaseLineForMarkupPointer(test_ptr) == base_line;
+		}
+		
 		private bool IsBody(IMarkupPointer ptr)
 		{
 			IHTMLElement elem;
